The level meter animates wrongly when added stars carry the player past a level threshold. After the first level-up the rest of the fill is still measured against the old level's star gap, so the meter stops at a fill that does not match the new level's real progress. When several levels are gained at once, the label jumps straight to the final level on the first wrap. The meter should advance one level per full fill, show each level as it passes, and end on the true progress within the level actually reached.

Today `Init` reads the current and next level thresholds from `SaveData.instance`, turns the player's stars into `haveStar` and `needStar`, and sets `ratio` to the fill within the current level. `AddHaveStar` adds the new stars to `haveStarPlus` and sets the target `ratioPlus = haveStarPlus / ( float )needStar`. `Update` steps `ratio` toward that target and subtracts 1 from both whenever the fill passes 1. The whole target is expressed in units of the starting level's `needStar`.

That is only right while the player stays inside the starting level. Take the example in the file's comments: thresholds of 10 and 30, 25 stars, so `haveStar` is 15, `needStar` is 20 and the fill is 0.75. Adding 10 stars gives `haveStarPlus` 25 and a target of 1.25. After the wrap the meter settles at 0.25. But the player now has 35 stars in a level that starts at 30. If the next threshold is 60, the real progress is 5 out of 30, about 0.167, not 0.25. Each level after the first is measured with the wrong denominator.

The label has a similar flaw. On every wrap `Update` writes `SaveData.instance.data.level` into `levelNumLabel`. The callers call `AddHaveStar(starTotal - prevStarTotal)` after the new total is known, so the save data probably already holds the final level. A jump of two levels therefore shows the final number on the first wrap and shows it again on the second. The player never sees the level in between.

The cause is that the target is a single star ratio fixed at `Init` time. The fix is to express the target in levels. The whole part of `ratioPlus` becomes the number of level-ups still to show, and the fractional part becomes the progress inside the level reached at the end, using that level's own thresholds. The wrapping in `Update` already treats each unit of `ratio` as one level, so its subtraction of 1 from both values can stay as it is. Beyond the meaning of the target and the shown level number, only the wrap condition and the MAX check change.

To do that the meter needs to know which level it is showing. I add a `displayLevel` field, set from `data.level` in `Init`, plus a `startLevel` to remember where the current baseline came from. In `AddHaveStar` the target comes from a new private helper. `levelsAhead = data.level - displayLevel` gives the wraps still to come. `WorldManager.getStageStarsNumAll()` together with `currentLevel.star` and `nextLevel.star` gives the fraction inside the final level, the same way `Init` computes it. With the example above and a next threshold of 60, the target becomes 1 + 5/30 ≈ 1.167 instead of 1.25. The step becomes (1.167 − 0.75) / 45 ≈ 0.0093 per frame. The meter wraps once and ends at about 0.167.

A larger jump shows the label problem. Start from the same 25 stars and add 35, reaching 60, with thresholds 10, 30, 60 and 90 so the final level starts at 60. The present code computes 50 / 20 = 2.5, wraps twice showing the final level both times, and ends at 0.5. Under the new rule `levelsAhead` is 2 and the fraction is 0 / 30. The target is exactly 2.0, the label counts up one level per wrap, and the meter ends empty at the start of the new level.

I keep the star-based formula for the case that is already right: no level gained and `displayLevel` still equal to `startLevel`. There `haveStarPlus / needStar` equals what the save data would give, and keeping it means callers that add stars within a level get exactly the target they get today. That includes a zero add, which still leaves `ratio == ratioPlus`, so no animation runs and `callMethod` is not called, as now. If an earlier animation has already moved `displayLevel` past `startLevel`, `haveStarPlus` is measured against a stale `needStar`. In that case the helper uses the save data thresholds with zero levels ahead.

Reaching the maximum level needs care. `LevelMaxCheck` calls `Init` and `callMethod` as soon as `levelMax` is set, and `Update` calls it on every wrap. With several levels gained that would show MAX on the first wrap. I only let the check run once `displayLevel` has reached `data.level`. For the target, when `levelMax` is true and levels are ahead, the target is just `levelsAhead`. `nextLevel` is probably null at the top level, and the meter has nothing to fill past the final wrap anyway. The `maxStart` branch of `AddHaveStar` stays as it is.

When the meter wraps, the shown level advances with `Mathf.Min( displayLevel + 1, data.level )`. If the save data is somehow not ahead of the display, for example in the fallback path, the label shows `data.level` exactly as it does today and never runs past it. `Mathf` comes from `UnityEngine`, which the file already imports.

I turn the single `if ( ratio >= 1f )` into a `while` that also requires `ratioPlus >= 1f`. The `while` covers a step larger than one level per frame, which only happens with more than 45 levels in one call, but costs nothing. The extra condition stops a float overshoot from counting as a level-up when the target lies below 1. For example, a fill creeping toward 0.99999 that lands at 1.0 now snaps to the target instead of firing the particles and bumping the label.

One alternative is to keep a list of every level's thresholds and animate segment by segment. But the meter only has `currentLevel` and `nextLevel` from the save data, and the intermediate levels are shown as full fills anyway, so their thresholds do not change what the player sees. Another is to recompute `needStar` in `Update` on every wrap. But `currentLevel` already points to the final level at that point, so every intermediate wrap would read the final level's gap. Working out the whole target once, up front, avoids both problems.

If `AddHaveStar` is called again mid-animation, the target is recomputed relative to `displayLevel` and the current `ratio`. Both are already in the units of the level being shown, so a second call continues smoothly rather than restarting from the `Init` baseline. `Init` resets `displayLevel` and `startLevel`, so the reset after reaching MAX stays consistent.

The file's comments must match. The header now says that each wrap is one level and that the final fraction uses the reached level's thresholds. The example in `AddHaveStar` changes from 1.25 to the level-based value. The `Update` comment gains a sentence on the shown level.

A test should pin down four cases. First, a single level-up with unequal gaps: 25 stars plus 10, with thresholds 10, 30 and 60, ends with a fill of about 0.167 and one particle burst. Second, a two-level jump shows each level in turn and ends at the correct fraction. Third, an add that stays within the level produces the same target as before. Fourth, a jump that ends at the maximum level shows MAX and calls `callMethod` only after the last wrap.

@@ -1,9 +1,12 @@
 /*
  * Fills a meter with the player's star progress from the current level's star threshold to the
  * next one, and animates it when stars are added. Init sets the fill at once from save data;
- * AddHaveStar sets a new target ratio and a per-frame step, and Update moves the fill toward that
- * target each frame. Passing 1 counts as a level-up and plays a particle burst, and callMethod is
- * called when the target is reached or the maximum level is hit.
+ * AddHaveStar sets a new target and a per-frame step, and Update moves the fill toward that
+ * target each frame. The whole part of the target is the number of level-ups still to show and
+ * the fractional part is the progress inside the level finally reached, measured with that
+ * level's own thresholds. Passing 1 counts as a level-up, moves the shown level up by one and
+ * plays a particle burst, and callMethod is called when the target is reached or the maximum
+ * level is hit.
  */
 using UnityEngine;
 using Cross;
@@ -68,6 +71,16 @@
 
 	private int needStar = -1;
 
+	/// <summary>
+	/// メーターに表示中のレベル
+	/// </summary>
+	private int displayLevel;
+
+	/// <summary>
+	/// 初期化時のレベル(haveStarとneedStarの基準)
+	/// </summary>
+	private int startLevel;
+
 	void Start()
 	{
 		if ( VisitManager.VisitMode ) 
@@ -85,6 +98,8 @@
 	public void Init()
 	{
 		levelNumLabel.text = SaveData.instance.data.level.ToString();
+		displayLevel = SaveData.instance.data.level;
+		startLevel = displayLevel;
 		ratio = 0f;
 
 		maxStart = SaveData.instance.levelMax;
@@ -121,16 +136,19 @@
 		if ( ratio != ratioPlus )
 		{
 			// Wrapping subtracts 1 from both values so the distance left stays the same: a fill of
-			// 0.75 rising toward a target of 1.25 continues from near 0 toward 0.25.
+			// 0.75 rising toward a target of 1.25 continues from near 0 toward 0.25. Each whole unit
+			// of the target is one level, so every wrap moves the shown level up by one.
 			ratio += ratioSpeed; 
-			if ( ratio >= 1f ) 
+			while ( ratio >= 1f && ratioPlus >= 1f ) 
 			{
 				ratio -= 1f;
 				ratioPlus -= 1f;
-				levelNumLabel.text = SaveData.instance.data.level.ToString();
+				displayLevel = Mathf.Min( displayLevel + 1, SaveData.instance.data.level );
+				levelNumLabel.text = displayLevel.ToString();
 				heartParticle.gameObject.SetActive( true );
 				heartParticle.Play();
-				if ( LevelMaxCheck () )
+				// 最後のレベルアップに届くまではMAXにしない
+				if ( displayLevel >= SaveData.instance.data.level && LevelMaxCheck () )
 				{
 					return;
 				}
@@ -176,10 +194,46 @@
 		else
 		{
 			haveStarPlus += add;
-			ratioPlus = haveStarPlus / ( float )needStar;
-			// The gap is split over 45 frames: adding 10 stars to the example in Init gives a
-			// target of 1.25 and a step of about 0.011.
+			ratioPlus = CalcTargetRatio();
+			// The gap is split over 45 frames: adding 10 stars to the example in Init reaches the
+			// level that starts at 30; if the next one starts at 60 the target is 1 + 5 / 30, about
+			// 1.167, and the step is about 0.0093.
 			ratioSpeed = ( ratioPlus - ratio ) / RatioFrame;
 		}
 	}
+
+	/// <summary>
+	/// 表示中のレベルを基準にした目標の割合
+	/// 整数部分は残りのレベルアップ回数、小数部分は最後のレベルの中での割合
+	/// </summary>
+	private float CalcTargetRatio()
+	{
+		int levelsAhead = SaveData.instance.data.level - displayLevel;
+		if ( levelsAhead <= 0 )
+		{
+			if ( displayLevel == startLevel )
+			{
+				// 同じレベルの中なら初期化時の必要スター数で割る
+				return haveStarPlus / ( float )needStar;
+			}
+			levelsAhead = 0;
+		}
+		else if ( SaveData.instance.levelMax )
+		{
+			// MAXになるレベルアップでメーターを止める
+			return levelsAhead;
+		}
+
+		float levelRatio = 0f;
+		if ( SaveData.instance.currentLevel != null && SaveData.instance.nextLevel != null )
+		{
+			int levelHave = WorldManager.getStageStarsNumAll() - SaveData.instance.currentLevel.star;
+			int levelNeed = SaveData.instance.nextLevel.star - SaveData.instance.currentLevel.star;
+			if ( levelNeed > 0 )
+			{
+				levelRatio = levelHave / ( float )levelNeed;
+			}
+		}
+		return levelsAhead + levelRatio;
+	}
 }
